Each vehicle part row keeps its stats in fields that only its own type has, so anything holding a row as the common part type can read its level, name, icon and price but not what the part does. Showing what an upgrade gives means separate code for every kind of part. We want any part row to be able to list its own stats by name and value, and to say how each differs from another row of the same kind, or from no part at all. Existing fields and the way rows are loaded must stay as they are.

The part rows share an abstract base, ConfigVehiclePartItem, and what I see at the end of it is a text id for the name, another for the description, an Icon and a Price. What a part actually does lives one level down: FuelConsumption on the engine row, Velocity and Torque on the transmission row, Weight and Friction on the wheels row, and so on. Nothing on the base type leads to any of those, so code that holds a ConfigVehiclePartItem has no route to them short of casting.

That matters most where parts are treated alike, which is the natural way to write an upgrade screen: pick a part, show its picture and price, show what gets better. The first half works through the base type today. The second half needs eight branches, and a ninth if another kind of part arrives. The vehicle data code already reads these stats one at a time, returning item.Friction, item.Fuel or item.BulletCount from separate places, which suits the driving side but gives a generic view nothing to iterate over.

The knowledge of which fields count as stats belongs with the rows, since each subclass exists precisely to declare them. So I give the base an abstract GetStats that returns the stats of the row as an array, and each of the eight subclasses answers with its own fields in declaration order. A small struct, ConfigVehiclePartStat, carries the pair of Name and Value.

I make GetStats abstract rather than virtual with an empty default. An empty default would let a new part type compile and then show nothing in the upgrade view, which is an easy thing to overlook. The header speaks of eight part row types and I cover eight, so nothing should be left without an answer; a subclass declared in some other file would stop compiling, and that is worth a quick search before this goes in.

The obvious alternative is reflection, because the loader already works that way: the header says ConfigItem.Init matches each field to the key of the same name. I could list the fields declared on the row's actual type and read them as numbers. I prefer not to. It would turn any future string or id field on a part into a stat by accident, the order of reflected fields is not something to build a display on, and it would repeat a lookup for what is a fixed, tiny list per type.

Since loading is by reflection over public instance fields, I have to be careful about what I add to the row classes. A new public field would become something Init tries to fill from the table. Methods are not fields, so GetStats and the comparison leave the set of loaded keys untouched. The struct does have public fields, but it is not a ConfigItem and no row holds one as a field, so the loader never meets it.

The second half of the need is the difference between two rows. GetStatChanges on the base takes the row to compare with and returns the same names in the same order, each with this row's value minus the other's. It reads naturally as the next level asked about the current one. Writing it once on the base works because both rows list their stats through the same override, so the positions line up.

Take two transmission rows, one with Velocity 40 and Torque 1.5, the next with Velocity 46 and Torque 1.75. Today, through the base type, neither pair can be read at all, and a caller has to know it holds a ConfigVehicleTransmissionItem and subtract both fields itself. With the new method, asking the second row about the first gives Velocity 6 and Torque 0.25. For a gun going from BulletCount 30 and Weight 12 to BulletCount 45 and Weight 10.5, it gives BulletCount 15 and Weight -1.5.

A vehicle may have nothing fitted in a slot, so there has to be an answer when there is no row to compare with. I let null stand for that, and the changes are then the full stats of this row: the same gun row with BulletCount 45 and Weight 10.5 against null gives exactly 45 and 10.5. That is the honest difference from nothing, and it saves every caller from building a zeroed row to pass in.

Comparing rows of different kinds is a mistake, and one that could pass silently. The weight row and the armor row each hold a single stat called Weight, so subtracting by position, or even by name, would produce a plausible number that means nothing. I compare the runtime types and throw an ArgumentException when they differ, so the slip shows up where it is made.

BulletCount is the one int among the stats. The struct holds a float, and the implicit conversion is exact for any believable number of bullets, so I do not add a second value type for it. A display that wants no decimals can format it so. Differences of floats may carry the usual rounding in the last digits, and rounding for the screen is likewise the display's decision, not the row's.

I deliberately do not say whether a rise is good. A higher Torque is probably welcome and a higher FuelConsumption probably is not, but Weight appears on several kinds of part and may not read the same way on each. The fields themselves do not settle it, so the method returns signed numbers and leaves the judgement to whoever presents them. The names are the field names, which also means they are keys and not text for players; a screen has to map them to its own wording.

GetStats builds a fresh array on every call. That lets GetStatChanges write its results into the array it just received without touching anything another caller holds, and it means a caller cannot alter a row by altering its list. The arrays have one to three entries and would be asked for when a screen opens or a selection changes, so the allocation is not a concern. The header comment also needs mending, since it says each class only declares public fields, which stops being true.

A test should fill one row of each of the eight types with distinct values and check the names and values from GetStats, ideally also comparing the names with the public fields declared on that subclass, so that a field added later without a stat is caught. For GetStatChanges it should pin a rise, a fall, the null case and the exception for weight against armor. One more check is worth having: the public instance fields of the row types are the same as before, because that is what the loader depends on.

@@ -1,10 +1,10 @@
 /*
- * Row types for the config tables: each class only declares public fields, and ConfigItem.Init
+ * Row types for the config tables: each row class declares public fields, and ConfigItem.Init
  * fills them by reflection from a parsed row, matching each field to the key of the same name. Int
  * and float fields go through AsInt and AsFloat, and every other field here is a string read
  * through Value. ConfigVehiclePartItem carries the fields common to the eight part row types,
- * whose subclasses add each part's own stats, and ConfigVehicleItem holds one int field per
- * AccesoriesType member.
+ * whose subclasses add each part's own stats and list them through GetStats, and
+ * ConfigVehicleItem holds one int field per AccesoriesType member.
  */
 namespace Config {
 	public class ConfigLanguageItem : ConfigItem
@@ -130,34 +130,122 @@
 		public int Description;
 		public string Icon;
 		public int Price;
+
+		/// <summary>
+		/// The stats this kind of part adds, in the order its fields are declared. Every call
+		/// returns a new array.
+		/// </summary>
+		public abstract ConfigVehiclePartStat[] GetStats();
+
+		/// <summary>
+		/// How each stat differs from the current row: this row's value minus the current one, in
+		/// GetStats order. Pass null when no part is fitted to get the full stats of this row.
+		/// </summary>
+		public ConfigVehiclePartStat[] GetStatChanges(ConfigVehiclePartItem current)
+		{
+			ConfigVehiclePartStat[] changes = GetStats();
+			if (current == null)
+			{
+				return changes;
+			}
+			if (current.GetType() != GetType())
+			{
+				throw new System.ArgumentException("Cannot compare different kinds of parts", "current");
+			}
+			ConfigVehiclePartStat[] currentStats = current.GetStats();
+			for (int i = 0; i < changes.Length; i++)
+			{
+				changes[i] = new ConfigVehiclePartStat(changes[i].Name, changes[i].Value - currentStats[i].Value);
+			}
+			return changes;
+		}
+	}
+
+	/// <summary>
+	/// One stat of a part row, or its change between two rows. Not a row type itself: Name is the
+	/// name of the field the value comes from, not a text to show.
+	/// </summary>
+	public struct ConfigVehiclePartStat
+	{
+		public readonly string Name;
+		public readonly float Value;
+
+		public ConfigVehiclePartStat(string name, float value)
+		{
+			Name = name;
+			Value = value;
+		}
 	}
 
 	public class ConfigVehicleEngineItem : ConfigVehiclePartItem
 	{
 		public float FuelConsumption;
+
+		public override ConfigVehiclePartStat[] GetStats()
+		{
+			return new ConfigVehiclePartStat[]
+			{
+				new ConfigVehiclePartStat("FuelConsumption", FuelConsumption)
+			};
+		}
 	}
 
 	public class ConfigVehicleTransmissionItem : ConfigVehiclePartItem
 	{
 		public float Velocity;
 		public float Torque;
+
+		public override ConfigVehiclePartStat[] GetStats()
+		{
+			return new ConfigVehiclePartStat[]
+			{
+				new ConfigVehiclePartStat("Velocity", Velocity),
+				new ConfigVehiclePartStat("Torque", Torque)
+			};
+		}
 	}
 
 	public class ConfigVehicleWheelsItem : ConfigVehiclePartItem
 	{
 		public float Weight;
 		public float Friction;
+
+		public override ConfigVehiclePartStat[] GetStats()
+		{
+			return new ConfigVehiclePartStat[]
+			{
+				new ConfigVehiclePartStat("Weight", Weight),
+				new ConfigVehiclePartStat("Friction", Friction)
+			};
+		}
 	}
 
 	public class ConfigVehicleGunItem : ConfigVehiclePartItem
 	{
 		public int BulletCount;
 		public float Weight;
+
+		public override ConfigVehiclePartStat[] GetStats()
+		{
+			return new ConfigVehiclePartStat[]
+			{
+				new ConfigVehiclePartStat("BulletCount", BulletCount),
+				new ConfigVehiclePartStat("Weight", Weight)
+			};
+		}
 	}
 
 	public class ConfigVehicleWeightItem : ConfigVehiclePartItem
 	{
 		public float Weight;
+
+		public override ConfigVehiclePartStat[] GetStats()
+		{
+			return new ConfigVehiclePartStat[]
+			{
+				new ConfigVehiclePartStat("Weight", Weight)
+			};
+		}
 	}
 
 	public class ConfigVehicleBoostItem : ConfigVehiclePartItem
@@ -165,15 +253,41 @@
 		public float DurationTime;
 		public float Force;
 		public float Weight;
+
+		public override ConfigVehiclePartStat[] GetStats()
+		{
+			return new ConfigVehiclePartStat[]
+			{
+				new ConfigVehiclePartStat("DurationTime", DurationTime),
+				new ConfigVehiclePartStat("Force", Force),
+				new ConfigVehiclePartStat("Weight", Weight)
+			};
+		}
 	}
 
 	public class ConfigVehicleArmorItem : ConfigVehiclePartItem
 	{
 		public float Weight;
+
+		public override ConfigVehiclePartStat[] GetStats()
+		{
+			return new ConfigVehiclePartStat[]
+			{
+				new ConfigVehiclePartStat("Weight", Weight)
+			};
+		}
 	}
 
 	public class ConfigVehicleFuelTankItem : ConfigVehiclePartItem
 	{
 		public float Fuel;
+
+		public override ConfigVehiclePartStat[] GetStats()
+		{
+			return new ConfigVehiclePartStat[]
+			{
+				new ConfigVehiclePartStat("Fuel", Fuel)
+			};
+		}
 	}
 }
